The drag behaviour spells out the same rules more than once. Press and release handling each carry their own copy of how to climb from the clicked element towards the root, and of how to pick the cell for a row when the pointer is not over one. The drag start also has two branches that do the same thing for the recording and media list panes. A fix to one copy can easily miss the other, and then press and release would disagree. Each rule should exist once, with selection, focus and drag payloads exactly as they are today.

The press handler and the release handler both walk up from the element the mouse event started on. At the end of each pass they choose between two tree helpers: if the element is a Visual or a Visual3D the next step comes from VisualTreeHelper.GetParent, otherwise from LogicalTreeHelper.GetParent. That choice takes eight lines and stands in full in both handlers, differing only in indentation.

The cell lookup has the same problem. Both handlers ask UIHelper.GetFromPoint for a DataGridCell at the pointer position, and if that gives null they fall back to dataGrid.GetCell with the row's index and column 0. Only the press copy explains the fallback in a comment; the release copy leaves the reader to work out whether it is meant to be the same rule. It is, because a press and its release are two halves of one gesture and ought to resolve to a cell in the same way.

The third repetition is in the code that fills the DataObject when a drag begins. The recording branch casts the context to RecordingControlViewModel and passes it to SetData; the media list branch casts to MediaListControlViewModel and passes it to SetData. The casts are the only difference, and a comment inside the first branch already speaks for both panes. That is a good sign that they are one case written twice.

None of this is a wrong result today. The risk is drift: if someone adjusts the fallback column or the parent step in one handler, the press could settle on one cell and the release on another, and nothing in the code would point to the forgotten twin. So I want a refactor that gives each rule one home and changes no outcome.

For the tree step I add a small private static method, GetParentElement, which takes the current element and returns its parent by the same test in the same order. For the cell I add GetCellUnderPointer, which takes the grid, the row and the mouse event arguments, tries the pointer position first and then the first column. Neither needs any state from the behavior instance, so static is the honest signature, and private keeps the class's surface as it was.

I considered going further and folding both walks into one shared method that finds the row, or that takes a callback for what to do with it. I decide against it. The release walk resets isMouseDown inside the loop, right after the parent step, and the comment there explains that a release starting on a scroll bar or header leaves the flag unchanged. The press walk sets the flag only after its loop has finished. Merging the loops would mean carrying those differences through parameters or return codes, and it would be easy to shift the moment when the flag changes. Sharing only the single step keeps each loop readable and its timing intact.

For the payload I join the two view model branches into one condition and pass dataContext itself to SetData. The point to verify is whether dropping the cast changes the stored format. It does not: the one-argument SetData takes an object and derives the format from the runtime type of the instance, not from the static type of the variable. Drop targets that ask for either view model type therefore still find it under the same name. The server list branch is different, since it stores selected files, so it stays separate.

Take a click on a Run inside a TextBlock in a grid cell. A Run is neither a Visual nor a Visual3D, so today's test falls to the logical tree, which for a Run placed directly in a TextBlock yields that TextBlock; the TextBlock is a Visual, so the next step uses the visual tree. GetParentElement gives the same two answers. When the top of the tree is reached, the parent call returns null and the method passes that null on, which is what ends the walk now.

For the cell, suppose the row has index 3 and the pointer lies over no cell, so GetFromPoint yields null. The present lines then call GetCell(3, 0), and the shared method makes the same call with the same arguments. If the pointer is over a cell in, say, the third column, that cell is returned at once and GetCell is never called, again as now. Should the fallback also find nothing, null comes back, and both handlers keep their own cell != null check right after the lookup, so that check has to stay where it is.

For the drag, a MediaListControlViewModel context today fails the recording test, passes the next one and is stored under its own type. Under the joined condition it passes on the second half and is stored as the same instance under the same type. A RecordingControlViewModel passes on the first half. Any other non-null context that matches no branch still leaves the DataObject empty, because I add no final else.

The comments need some care as well. The explanation of the first-column fallback moves from the press handler to the summary of the shared method, where it covers both uses, and that summary also says the result can be null. The Japanese comments about setting focus stay in the handlers, since they describe why each handler wants a cell. The remark about whole view models stays with the joined branch, which it now describes exactly.

Tests here would need a WPF grid on an STA thread, so they are probably best kept narrow. I would pin down that a press and a release at the same point resolve to the same cell, that a point outside every cell resolves to column 0 of the row, and that text content inside a cell still leads up to its row. For the payload, it is enough to check that each of the two view model contexts can be read back from the DataObject under its own type and is the same instance.

@@ -88,15 +88,7 @@
                             this.selectItemOnMouseLeftButtonDown = row.Item;
 
                             // ここでフォーカスを設定
-                            DataGridCell cell =
-                                UIHelper.GetFromPoint<DataGridCell>(dataGrid, e.GetPosition(dataGrid));
-
-                            // When no cell lies under the pointer, the first column of the row is
-                            // used instead.
-                            if (cell == null)
-                            {
-                                cell = dataGrid.GetCell(row.GetIndex(), 0);
-                            }
+                            DataGridCell cell = GetCellUnderPointer(dataGrid, row, e);
 
                             if (cell != null)
                             {
@@ -104,14 +96,7 @@
                             }
                         }
                     }
-                    if ((dep is Visual) || (dep is Visual3D))
-                    {
-                        dep = VisualTreeHelper.GetParent(dep);
-                    }
-                    else
-                    {
-                        dep = LogicalTreeHelper.GetParent(dep);
-                    }
+                    dep = GetParentElement(dep);
                 }
 
                 // Reached for every list-pane press except the early returns. This includes a
@@ -160,13 +145,7 @@
                         else
                         {
                             //今、該当した場所にフォーカスを設定する
-                            DataGridCell cell =
-                                UIHelper.GetFromPoint<DataGridCell>(dataGrid, e.GetPosition(dataGrid));
-
-                            if (cell == null)
-                            {
-                                cell = dataGrid.GetCell(row.GetIndex(), 0);
-                            }
+                            DataGridCell cell = GetCellUnderPointer(dataGrid, row, e);
 
                             if (cell != null)
                             {
@@ -176,19 +155,44 @@
                         this.selectItemOnMouseLeftButtonDown = null;
                     }
                 }
-                if ((dep is Visual) || (dep is Visual3D))
-                {
-                    dep = VisualTreeHelper.GetParent(dep);
-                }
-                else
-                {
-                    dep = LogicalTreeHelper.GetParent(dep);
-                }
+                dep = GetParentElement(dep);
                 // The flag is cleared inside the walk, so it is reset once any element is visited.
                 // A release whose original source is itself a scroll bar or header returns before
                 // this point and leaves the flag unchanged.
                 this.isMouseDown = false;
             }
+        }
+
+        /// <summary>
+        /// Steps one level up from an element: through the visual tree for visuals, and through
+        /// the logical tree for content elements that have no visual parent. Returns null at the
+        /// root.
+        /// </summary>
+        private static DependencyObject GetParentElement(DependencyObject dep)
+        {
+            if ((dep is Visual) || (dep is Visual3D))
+            {
+                return VisualTreeHelper.GetParent(dep);
+            }
+
+            return LogicalTreeHelper.GetParent(dep);
+        }
+
+        /// <summary>
+        /// Finds the cell under the pointer. When no cell lies there, the first column of the row
+        /// is used instead. The result can still be null.
+        /// </summary>
+        private static DataGridCell GetCellUnderPointer(DataGrid dataGrid, DataGridRow row, MouseButtonEventArgs e)
+        {
+            DataGridCell cell =
+                UIHelper.GetFromPoint<DataGridCell>(dataGrid, e.GetPosition(dataGrid));
+
+            if (cell == null)
+            {
+                cell = dataGrid.GetCell(row.GetIndex(), 0);
+            }
+
+            return cell;
         }
 
         private void OnAssociatedObjectPreviewMouseMove(object sender, MouseEventArgs e)
@@ -218,16 +222,10 @@
                             data.SetData(dragTarget.SelectedFileInfoCollection);
                         }
                     }
-                    else if (dataContext is RecordingControlViewModel)
-                    {
-                        var dragTarget = dataContext as RecordingControlViewModel;
+                    else if (dataContext is RecordingControlViewModel || dataContext is MediaListControlViewModel)
+                    {
                         // The recording and media list panes drag their whole view model.
-                        data.SetData(dragTarget);
-                    }
-                    else if (dataContext is MediaListControlViewModel)
-                    {
-                        var dragTarget = dataContext as MediaListControlViewModel;
-                        data.SetData(dragTarget);
+                        data.SetData(dataContext);
                     }
                     // DoDragDrop blocks until the drag ends. Clearing the flag afterwards means
                     // each press starts at most one drag, and a null DataContext just clears the
